The water reflection always renders into a 512x512 texture, whatever the device. Weak devices pay for more pixels than they can afford, and on large screens the reflection looks coarse, yet the only available choice is reflection on or off. Let calling code choose the edge length of the square reflection texture, both before the reflection camera has started and while it is running, and read back the size in use. Sizes outside 64 to 2048 should be brought to the nearest limit. Water that already holds the texture must keep working after a change, and 512 stays the default.

The size of the reflection texture is fixed at the moment it is made. Start calls new RenderTexture(512, 512, 24), creates it and hands it to mSelfCamera as its target. Nothing about those numbers can be influenced from outside. The class even has RENDER_TEX_SIZE and RENDER_TEX_DEPTH constants holding the same values, but the constructor call repeats the literals, so there is no single place where the size is decided.

That matters because the cost and the sharpness of the reflection both hang on this one number. A 512 square is 262,144 pixels and a 256 square is 65,536, a quarter of the fill and of the memory. A 1024 square is 1,048,576, four times as many. A weak device would do well with the first reduction and a large display with the increase. Today the nearest thing to a quality setting is switching the reflection off altogether, which FarmCameraObserver does from the user's water option.

The caller needs a method that takes an edge length, plus a property that reports the one in use. A serialized field for the inspector would look simpler, but SetupRenderingController adds this component with AddComponent at runtime, so there is no prefab on which anyone could fill it in. A method also sits naturally beside SetReflectStrengthVariable, which is how the class already takes a setting from outside. I keep a single edge length instead of separate width and height, because the texture is square today and I have no reason to open up other shapes.

Timing is the first thing to get right. Unity runs Start some time after AddComponent returns, so the most likely moment for a caller to choose a size is before any texture exists. In that case the method should only remember the number, and Start should build the texture from it. A field initialised to RENDER_TEX_SIZE covers this: with no call at all, Start still builds 512 by 512 with depth 24, exactly as now. With a request for 256 made straight after AddComponent, the present code has no way to honour it, while the new Start builds 256 by 256.

The second case is a change while the camera is running, for instance from an options screen. The obvious approach is to destroy the old RenderTexture and assign a new one, but ReflectWaterController takes ReflectTexture into a local variable and probably passes it to its material. If it does that only once, a fresh object would leave the water sampling a destroyed texture. So I keep the same RenderTexture object: release its storage, set width and height, and create it again. Every reference already handed out stays valid, and no other class has to learn that a resize took place.

Unity does not like a render texture being released while a camera still has it as its target, and it logs an error when that happens. So the camera lets go of the texture first and gets it back once it is created at the new size. After that I run SetRenderTextureRate again, since it fits the camera's viewport to the target texture and should follow whatever that target now is. All of this happens inside one call on the main thread, so no frame is rendered in the gap where the target is null.

Bad values need a rule too. Zero or a negative number cannot make a texture, and a very large one could exhaust memory on the devices this is meant to help. I clamp to the range 64 to 2048: a request for 0 gives 64, 5000 gives 2048, and 256 passes unchanged. The property returns the clamped figure, so a caller can see what it actually got. I don't round to a power of two, because render textures don't need it and silently changing 700 into something else would be surprising.

If the clamped size equals the current one, the method returns at once. That way an options screen that reapplies all its settings does not throw away and rebuild the texture for nothing. It also means asking for 512 on a fresh component does nothing.

Resizing discards the picture. While the camera is active it draws a new one in its next render, so the water should never show the empty texture. While reflection is switched off the contents stay undefined until it is switched on again, which is probably harmless because the water should not be showing a reflection then, though that is worth checking in the water controller.

A play-mode test should pin down four things: an untouched component ends up with a 512 texture; a size set before Start is the one Start uses; a size set afterwards changes the width and height of the very same ReflectTexture object, with the camera still targeting it; and 0 and 5000 read back as 64 and 2048. The summary at the top of the class states 512x512 as a fact, so it has to describe that as the default instead.

@@ -1,6 +1,7 @@
 /*
- * Drives a second camera that renders objects on the reflective layer into its own 512x512 render
- * texture, from a viewpoint mirrored below the main camera, for water surfaces to sample. Start
+ * Drives a second camera that renders objects on the reflective layer into its own square render
+ * texture, from a viewpoint mirrored below the main camera, for water surfaces to sample. The
+ * texture is 512x512 unless SetReflectTextureSize chooses another size. Start
  * copies the main camera's projection settings and points this camera at the texture. LateUpdate
  * then mirrors the main camera's position and pitch each frame and recomputes a reflection
  * strength. When variable mode is on, that strength fades with the object camera's zoom.
@@ -30,6 +31,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Edge length in pixels of the square reflection texture. Before Start this is the size the
+	/// texture will be created with.
+	/// </summary>
+	public int ReflectTextureSize
+	{
+		get
+		{
+			return this.mTextureSize;
+		}
+	}
+
 	public float ReflectStrength
 	{
 		get
@@ -49,6 +62,36 @@
 	public void SetReflectStrengthVariable(bool isActive)
 	{
 		this.mIsRefStrenVariable = isActive;
+	}
+
+	/// <summary>
+	/// Sets the edge length of the square reflection texture, clamped to the supported range. It
+	/// can be called before Start or at any time afterwards. The RenderTexture object stays the
+	/// same, so references taken from ReflectTexture remain valid.
+	/// </summary>
+	public void SetReflectTextureSize(int size)
+	{
+		int num = Mathf.Clamp(size, ReflectCameraController.RENDER_TEX_SIZE_MIN, ReflectCameraController.RENDER_TEX_SIZE_MAX);
+		if (num == this.mTextureSize)
+		{
+			return;
+		}
+		this.mTextureSize = num;
+		// Before Start there is no texture yet; Start creates it with the size stored above.
+		if (this.mRenderTexture == null)
+		{
+			return;
+		}
+		// The texture must not be a camera's target while it is released, and its size can only
+		// be changed while it is released.
+		this.mSelfCamera.targetTexture = null;
+		this.mRenderTexture.Release();
+		this.mRenderTexture.width = num;
+		this.mRenderTexture.height = num;
+		this.mRenderTexture.Create();
+		this.mSelfCamera.targetTexture = this.mRenderTexture;
+		// The viewport is fitted to the target texture, so it is fitted again after the change.
+		this.SetRenderTextureRate(this.mSelfCamera);
 	}
 
 	private void Start()
@@ -58,7 +101,7 @@
 		// The background is transparent white, so pixels where nothing reflective is drawn keep
 		// alpha 0.
 		this.mSelfCamera.backgroundColor = new Color(1f, 1f, 1f, 0f);
-		this.mRenderTexture = new RenderTexture(512, 512, 24);
+		this.mRenderTexture = new RenderTexture(this.mTextureSize, this.mTextureSize, ReflectCameraController.RENDER_TEX_DEPTH);
 		this.mRenderTexture.Create();
 		this.mSelfCamera.clearFlags = CameraClearFlags.SolidColor;
 		this.mSelfCamera.targetTexture = this.mRenderTexture;
@@ -190,6 +233,10 @@
 
 	private const int RENDER_TEX_SIZE = 512;
 
+	private const int RENDER_TEX_SIZE_MIN = 64;
+
+	private const int RENDER_TEX_SIZE_MAX = 2048;
+
 	private const int RENDER_TEX_DEPTH = 24;
 
 	private Transform mSelfTransform;
@@ -201,6 +248,11 @@
 	private Camera mMainCamera;
 
 	private RenderTexture mRenderTexture;
+
+	/// <summary>
+	/// Already clamped; Start and SetReflectTextureSize use it for both width and height.
+	/// </summary>
+	private int mTextureSize = ReflectCameraController.RENDER_TEX_SIZE;
 
 	private static float mReflectStrengthDefault = 0.25f;
 
